A daily LA1 record holds gas, condensate and water separately for zones B, C, EL and I, but the record cannot give the figure for all zones together. Each consumer has to add the nullable columns itself, and both easy ways mislead: plain addition goes blank as soon as an idle zone is empty, while counting blanks as zero passes off an incomplete day as complete. The record itself should offer gas, condensate and water totals over its zones, blank when nothing is recorded or when a zone with a positive split ratio lacks that volume. Stored columns must stay as they are.

The entity is a flat row. Each zone group ends with its own condensate and water columns, all nullable decimals under Precision(12, 2), and the next group starts straight after. Nothing around these groups relates one zone to another. The class declares that it implements IProductionZoneB, IProductionZoneC, IProductionZoneEL and IProductionZoneI, so the knowledge of which zones make up an LA1 record is already here, but only as a list of interfaces. Anyone who wants the day's water over all zones has to know the four names and add them up.

The adding is where it goes wrong, because every operand can be null. Writing B_Water + C_Water + EL_Water + I_Water with lifted operators gives null if any one of the four is blank, including a zone that takes no part that day. Writing each term with a fallback to zero avoids that, but then a zone that should have a figure and does not is counted as nothing, and the result looks like a finished total.

Take gas with split ratios of 60 for B and 40 for C, and EL and I entirely blank. If B_Gas is 600.00 and C_Gas is 400.00, lifted addition over the four zones gives null, although the day is complete. If C_Gas is still blank, the zero fallback gives 600.00, although 40 parts of the split are unaccounted for. Neither style is right for both days, so the rule has to look at the split ratio as well as the volume.

The rule I settle on has three parts. A zone with a volume always contributes it. A zone without one is skipped if its split ratio is blank or not positive, and makes the whole total null if the ratio is positive. If no zone contributes anything, the total is null and not zero, because an empty record is not a record of zero production. On the two days above this gives 1000.00 for the complete one and null for the one where C_Gas is missing.

I want that rule written once. Each zone group gets a small private method that bundles its split ratio, gas, condensate and water into a private value type, and one summing method walks the four bundles with a selector for the volume in question. The three public totals are then one-liners that differ only in the selector. Keeping the bundle beside the columns it reads means somebody changing a zone group sees what feeds the totals. The alternative, three long expressions each naming four ratios and four volumes, would repeat the null rule three times and make a swapped zone easy to miss.

I make the totals methods and not properties on purpose. This type is an entity, and Entity Framework Core discovers properties when it builds the model. A get-only property would normally be left unmapped, but a method raises no question at all: there is no column to add and no migration to consider. It also keeps the totals out of anything that serialises public properties, so a payload built from this class does not grow fields by accident. The price is that the totals work on a loaded entity and cannot be translated into a database filter, which I accept for a derived figure.

Storing the totals in columns of their own would allow filtering, but it changes the table and creates a second copy that can disagree with the zones. Computing on each call cannot go stale: if a caller corrects C_Water on a loaded entity, the next water total reflects it. The work is four small structs per call, which does not justify keeping a result around.

CGR stays out. It reads like a rate and not a volume, so adding it across zones would probably produce a meaningless number, and choosing a weighting here would be a guess. I say in the class comment that it is not totalled, so that its absence looks deliberate. The totals also do no rounding. Sums of values with two decimals keep two decimals, and although a sum of four may need more integer digits than one numeric(12,2) column allows, it is never saved and decimal has ample room.

Existing callers should notice nothing. WellProductionCalculationBaseHandler has a case that matches on this type, and type matching is unaffected by extra methods. The column properties, the table name and the unique index on Date all keep their declarations. The only new import is System, needed for the selector delegate. The Index attribute on the class still resolves to the Entity Framework one, since System.Index is not an attribute.

Tests should pin the null rule more than the arithmetic. I would cover the complete day with two idle blank zones, the same day with C_Gas missing, a record with nothing filled in, and a zone with ratio 0 and no volume, which must not blank the total. A volume recorded without any split ratio should still count. One more case should give all four zones distinct gas, condensate and water values, so that a bundle wired to the wrong column shows up at once. A check that the model for this entity has no additional columns would guard the storage side.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Microsoft.EntityFrameworkCore;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations;
 
+/// <summary>
+/// Daily LA1 figures per production zone. Gas, condensate and water can also be read as totals
+/// over all zones; these are computed from the zone columns and never stored. CGR is not totalled.
+/// </summary>
 [Table("DailyLA1WellProductionCalculation")]
 [Index(nameof(Date), IsUnique = true)]
 public class DailyLA1WellProductionCalculation : WellProductionCalculationBase, IProductionZoneB, IProductionZoneC, IProductionZoneEL, IProductionZoneI
@@ -23,6 +28,8 @@
 
     [Precision(12, 2)]
     public decimal? B_Water { get; set; }
+
+    private ZoneFigures B_Zone() => new(B_SplitRatio, B_Gas, B_Condensate, B_Water);
 
 
     // C
@@ -45,6 +52,8 @@
     [Precision(12, 2)]
     public decimal? C_Water { get; set; }
 
+    private ZoneFigures C_Zone() => new(C_SplitRatio, C_Gas, C_Condensate, C_Water);
+
 
     // E-L
     [Precision(5, 2)]
@@ -61,6 +70,8 @@
 
     [Precision(12, 2)]
     public decimal? EL_Water { get; set; }
+
+    private ZoneFigures EL_Zone() => new(EL_SplitRatio, EL_Gas, EL_Condensate, EL_Water);
 
 
     // I
@@ -79,6 +90,49 @@
     [Precision(12, 2)]
     public decimal? I_Water { get; set; }
 
+    private ZoneFigures I_Zone() => new(I_SplitRatio, I_Gas, I_Condensate, I_Water);
+
+
+    // Totals over all zones
+    /// <summary>
+    /// Gas over all zones, or null when it is not recorded or incomplete.
+    /// </summary>
+    public decimal? TotalZoneGas() => SumOverZones(zone => zone.Gas);
+
+    /// <summary>
+    /// Condensate over all zones, or null when it is not recorded or incomplete.
+    /// </summary>
+    public decimal? TotalZoneCondensate() => SumOverZones(zone => zone.Condensate);
+
+    /// <summary>
+    /// Water over all zones, or null when it is not recorded or incomplete.
+    /// </summary>
+    public decimal? TotalZoneWater() => SumOverZones(zone => zone.Water);
+
+    private decimal? SumOverZones(Func<ZoneFigures, decimal?> volumeOf)
+    {
+        decimal? total = null;
+
+        foreach (var zone in new[] { B_Zone(), C_Zone(), EL_Zone(), I_Zone() })
+        {
+            var volume = volumeOf(zone);
+
+            if (volume is not null)
+            {
+                total = (total ?? 0m) + volume;
+            }
+            else if (zone.SplitRatio is > 0m)
+            {
+                // The zone has a share in the split, so a sum without it would be too low.
+                return null;
+            }
+        }
+
+        return total;
+    }
+
+    private readonly record struct ZoneFigures(decimal? SplitRatio, decimal? Gas, decimal? Condensate, decimal? Water);
+
 
     /// <summary>
     /// Adds the xmin concurrency token for the LA1 table, but only once the context's model setup
